Lock windows in a skill's lock string need a numeric end time, so there is no way to say "lock from here until the skill is over". Authors have to guess an end large enough to outlast the skill, and that guess is scaled with the skill length like any real time. Please let the end of a window be written as the word `end`, in any letter case, as in `0.3-end`. Such a window should stay open however the skill length is scaled, while its start scales as usual. Strings that use only plain numbers must behave exactly as they do today.

InitStr turns a string such as "0.1-0.3;0.5-0.8" into RangeData windows by pairing tokens and passing both through double.Parse. Every window therefore needs a number on each side. The two known users, SkillDirLockProperty and SkillMoveLockProperty, hand their directLock and moveLock strings to InitStr, and "hold this lock for the rest of the skill" is a natural thing to want for facing or movement. At present it can only be approximated.

The approximation is a guess such as "0.3-99". It works as long as the number outlasts the skill, but nothing in the data says that 99 means "never closes". SetSkillLen also multiplies it like any other time: with fLen 0.5 the window becomes 0.15-49.5. The lock usually survives that, yet the intent rests on a magic number that somebody has to pick large enough for every skill. Writing "0.3-end" today does not help, because double.Parse throws on that token.

I represent an open window as an ordinary RangeData whose fEnd is positive infinity. The window test treats both ends as inclusive, and infinity is at or beyond any finite elapsed time, so the existing comparison gives the right answer without a special branch. The alternative is a separate bool on RangeData, but then every place that reads or duplicates a window has to carry it along, and forgetting it once would silently close the window. Infinity travels inside the float that is already there, and IsOpenEnd gives the condition a readable name.

For the spelling I considered a bare trailing dash, "0.3-", and rejected it. The separators only split the string and tokens pair by position, so a missing end leaves a lone last token, which is dropped, or shifts the pairing of whatever follows. Giving that form a meaning would also change strings that are accepted today. A word in the end position keeps the pairs intact, and since "end" currently throws, no working string can contain it. I trim the token before comparing, because double.Parse tolerates surrounding spaces and the word should be no stricter, and I ignore case.

Scaling is the one step that needs care. Infinity times a positive fLen is still infinity, but infinity times zero is NaN, and every comparison with NaN is false, so the window would never lock, and no later call could repair it. SetSkillLen therefore leaves fEnd alone when the window is open and scales only fBegin. I prefer this explicit skip to relying on float arithmetic, since it also tells the reader that an open end is not a time.

Taking "0.3-end" through the new lines: ParseWindowEnd returns double.PositiveInfinity, the constructor receives 0.3 and infinity, and SetSkillLen(2) gives a begin of 0.6 with the end still infinite. With fLen 0 the begin becomes 0 and the end stays open. For "0.2-0.5" the path is the same as now: both tokens reach double.Parse, and fLen 2 yields 0.4-1.0.

The word is accepted only as the second token of a pair. "end-0.5" still throws from double.Parse, as does any other non-numeric token, so typing errors stay as loud as they are. One small overlap exists: depending on culture, double.Parse may already accept an infinity symbol, and such a window now also counts as open and escapes the NaN case. An open window has no closing moment of its own, so the unlock has to come from the skill quitting. That is probably what the quit handling already does, but it should be checked for skills that finish normally as well as for interrupted ones.

A test should pin down that "0.3-end", "0.3-END" and "0.3- end " all give an open window, that SetSkillLen with 2 and with 0 moves only the begin, and that a time far past the begin still counts as locked. It should also cover a mixed string such as "0.1-0.2;0.5-end", where the first window scales at both ends, and confirm that "end-0.5" still throws.

@@ -21,14 +21,23 @@
         public List<RangeData> m_listData = new List<RangeData>();
         //移动控制器
         protected MoveCtrl m_moveCtrl;
-
-        /// <summary>
-        /// One window; Update_impl treats both ends as inclusive.
+        // Written in place of a window's end time to keep the window open until the skill quits.
+        private const string OpenEndToken = "end";
+
+        /// <summary>
+        /// One window; Update_impl treats both ends as inclusive. An open window has no closing
+        /// time: its fEnd is positive infinity, which no elapsed time can pass.
         /// </summary>
         public class RangeData
         {
             public float fBegin;
             public float fEnd;
+
+            public bool IsOpenEnd()
+            {
+                return float.IsPositiveInfinity(fEnd);
+            }
+
             public RangeData(double begin, double end)
             {
                 fBegin = (float)begin;
@@ -37,7 +46,8 @@
         }
         /// <summary>
         /// The ends are multiplied in place, so every call rescales the current values. Example:
-        /// 0.2-0.5 with fLen 2 becomes 0.4-1.0.
+        /// 0.2-0.5 with fLen 2 becomes 0.4-1.0. An open window only has its begin scaled, so
+        /// 0.3-end with fLen 2 becomes 0.6-end.
         /// </summary>
         public override void SetSkillLen(float fLen)
         {
@@ -45,7 +55,11 @@
             for (int i = 0; i < m_listData.Count; i++)
             {
                 m_listData[i].fBegin *= fLen;
-                m_listData[i].fEnd *= fLen;
+                // Infinity times a zero fLen would be NaN, and the window would never lock.
+                if (!m_listData[i].IsOpenEnd())
+                {
+                    m_listData[i].fEnd *= fLen;
+                }
             }
         }
 
@@ -139,7 +153,9 @@
         /// Returns false and keeps the current windows for a null or empty string. Both ';' and '-'
         /// split the string, so tokens pair by position: "0.1-0.3;0.5-0.8" gives 0.1-0.3 and
         /// 0.5-0.8, a lone last token is dropped, and negative values can't be written.
-        /// double.Parse throws on a non-numeric token.
+        /// The second token of a pair may be the word "end" in any letter case: "0.3-end" opens at
+        /// 0.3 and has no closing time. double.Parse throws on any other non-numeric token, and on
+        /// "end" as the first token of a pair.
         /// </summary>
         public bool InitStr(string str)
         {
@@ -163,10 +179,24 @@
                     // 错误
                     break;
                 }
-                m_listData.Add(new RangeData(double.Parse(arr[i]), double.Parse(arr[i + 1])));
-            }
-
-            return true;
+                m_listData.Add(new RangeData(double.Parse(arr[i]), ParseWindowEnd(arr[i + 1])));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives positive infinity for the open end word and the parsed number for anything else.
+        /// Spaces around the word are ignored, as double.Parse ignores them around a number.
+        /// </summary>
+        private static double ParseWindowEnd(string token)
+        {
+            if (string.Equals(token.Trim(), OpenEndToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return double.Parse(token);
         }
     }
 }
